When someone partially settling a goal enters an amount that is too high, the screen only asks them to adjust it. It never says which amounts would go through, so they have to remember the balance and work out that the full balance is refused here too. Both error hints, for an amount above the balance and for one equal to it, should end with the accepted range in parentheses, with the currency. If the goal's balance is not known, or is too small for any partial settlement, the hints should read exactly as they do today.

The amount check compares what the user typed with `MaxAmount`, which `ViewDidLoad` fills from the cached goal balance. An amount above it gets one error and hint, an amount equal to it gets another, and anything lower clears the error. The rules are sound, but the hint for the first case is a bare request to adjust the amount, with `BoldPart` and `LastPart` both empty. The hint for the second ends the same way, after pointing to total settling. Neither contains a figure.

That matters because the upper limit on this screen is slightly surprising. With a balance of 120, typing 150 fails, and the natural correction to 120 fails as well, because settling everything belongs to another option. Only at 119.99 does the error go away. The view model already holds both numbers needed to say so, `MinAmount` and `MaxAmount`, so the gap is purely one of presentation.

The upper end I want to print is `MaxAmount - MinAmount`, not `MaxAmount`. Printing the balance itself would advertise a value that the exact-match case rejects. `MinAmount` is one cent and is described in `ViewDidLoad` as the smallest entry, so subtracting it gives the largest whole-cent amount below a balance held in cents. Using the two properties instead of a second 0.01 literal keeps the printed range tied to the limits.

The awkward part is the fallback. `ViewDidLoad` currently folds a missing balance into 50000 in one expression, and afterwards nothing distinguishes a real balance of 50000 from no balance at all. If I simply formatted `MaxAmount`, a goal with nothing cached would show a range ending at 49999.99, which is an invented figure about someone's money. So I read the balance into a nullable first, remember whether it has a value, and then apply the same 50000 fallback. `MaxAmount` ends up with the same value as now in every case, and still before `base.ViewDidLoad` runs.

I considered adding a labelled sentence such as "maximum amount" through `LanguageService`. That would need a new resource key, and until every language has it users would probably see the marked fallback text. A plain range with the currency needs no translation, and it also tells the user the minimum. Putting the range in `MinimumAmountText` is another possibility, but that would show it permanently and under a name that means something narrower. The hint is where the user is being asked to change the number, so that is where it helps.

Placement differs between the two hints. In the above-balance hint `BoldPart` is free, so the range goes there and stands out. In the exact-match hint `BoldPart` already carries the name of the total settling option, so the range follows the closing sentence in `LastPart`. The helper returns its text with a leading space and returns an empty string when there is nothing to say. That way neither hint gains a stray space, and both match today's wording when the range is left out.

Taking a balance of 120 and an entry of 150, the hint today is the adjust sentence with an empty bold part. With the change the bold part becomes " (0.01 - 119.99 EUR)" under a culture that uses a decimal point. An entry of 120 keeps its three-part hint and gains the same range at the end. An entry of 119.99 still clears the error, which confirms that the printed upper end is accepted. I use the `N2` format so that the separators follow the current culture, and a Portuguese user should get a decimal comma.

Very small balances need care. With 0.01 the subtraction gives 0, which is below the minimum, so no partial amount exists and the range is omitted. With 0.02 both ends are 0.01, which looks odd but is correct. If a balance ever carried fractions of a cent, two-decimal formatting could move the upper end up by at most half a cent. Since a full cent has already been taken off, the printed value would still be below the balance and would pass the check.

The Android amount activity is typed on this view model and needs no change, because no public member is added or altered. It probably joins the three message parts in order when showing the hint, and it is worth checking on a device that the longer hint wraps properly.

Tests should pin down the hint parts for a balance of 120 with entries of 150 and 120, and the cleared error at 119.99. They should also cover a missing balance with an entry of 60000, where the hint must carry no range and the error must still appear, and a balance of 0.01, where the range is absent. Fixing the culture in those tests avoids failures over the decimal separator.

@@ -3,6 +3,8 @@
  * the cached goal balance, or up to 50000 when no goal or balance is cached.
  * CheckForErrorsInAmount flags any amount that reaches that balance. It uses one message pair for
  * amounts above the balance and another, pointing to total settling, for an exact match.
+ * When the goal balance is cached, both hints end with the range of amounts accepted here, which
+ * stops one cent short of the balance.
  * NavigateNext stores the amount and the current UTC time on the shared EvreTor instance and then
  * opens the partial settling summary.
  */
@@ -16,6 +18,9 @@
     public class MpObjectiveLiquidatePartialViewModel : MpBaseAmountViewModel
     {
         private bool _hasError;
+        // False while MaxAmount is only the 50000 fallback and not the balance of a goal.
+        private bool _hasCachedBalance;
+
         public override string AnalyticsScreenName => Utils.AnalyticsEvents.MpObjectiveLiquidatePartialNav;
         public override string Subtitle => LanguageService["Message_Label_mp_partial_settling_title", "!liquidação parcial do objectivo!", TextResource.MESSAGE].ToUpper();
         public override string DescriptionText => LanguageService["Message_Label_mp_partial_settling_message", "!Que montante pretende liquidar?!", TextResource.MESSAGE];
@@ -36,7 +41,13 @@
             // new decimal(double) gives a smallest entry of one cent; both limits are set before
             // base.ViewDidLoad runs.
             MinAmount = new decimal(0.01);
-            MaxAmount = EvreTor.Instance.GoalCache?.Goal?.Balance ?? 50000;
+
+            // Whether a balance was found is remembered, because the fallback limit must not be
+            // shown to the user as if it came from the goal.
+            decimal? balance = EvreTor.Instance.GoalCache?.Goal?.Balance;
+            _hasCachedBalance = balance.HasValue;
+            MaxAmount = balance ?? 50000;
+
             base.ViewDidLoad();
         }
 
@@ -50,7 +61,8 @@
         {
             // MaxAmount holds the goal balance here, so these checks are against what the goal
             // holds. Example with a balance of 120: 150 takes this branch, 120 takes the next one,
-            // and 119.99 clears the error.
+            // and 119.99 clears the error. With that balance both hints end with the range
+            // (0.01 - 119.99 EUR), written with the separators of the current culture.
             if (MaxAmount < ReinforcementAmount)
             {
                 // ErrorText and ErrorHintText are plain properties with no change notification, so
@@ -66,7 +78,7 @@
                 ErrorHintText = new ErrorMessage()
                 {
                     FirstPart = LanguageService["Message_Label_mp_validation4", "!Por favor, ajuste o montante para prosseguir.!", TextResource.MESSAGE],
-                    BoldPart = string.Empty,
+                    BoldPart = GetAcceptedRangeText(),
                     LastPart = string.Empty
                 };
 
@@ -88,12 +100,36 @@
                 {
                     FirstPart = LanguageService["Message_Label_mp_validation6", "!Se for esse o seu propósito, volte atrás e seleccione!", TextResource.MESSAGE] + " ",
                     BoldPart = LanguageService["Controls_Buton_mp_total_settling", "!liquidação total!", TextResource.CONTROLS] + ". ",
+                    // The bold part is taken by the option name, so the range closes the hint.
                     LastPart = " " + LanguageService["Message_Label_mp_validation7", "!Ou ajuste o montante para prosseguir.!", TextResource.MESSAGE]
+                        + GetAcceptedRangeText()
                 };
 
                 HasError = true;
             }
             else HasError = false;
+        }
+
+        // Returns the amounts accepted on this screen, such as " (0.01 - 119.99 EUR)" for a balance
+        // of 120. The leading space lets the text follow a sentence directly. The result is empty
+        // when there is no range to show, which leaves the hint as it is without it.
+        private string GetAcceptedRangeText()
+        {
+            if (!_hasCachedBalance)
+            {
+                return string.Empty;
+            }
+
+            // The whole balance is rejected here, so the range ends one smallest entry below it.
+            var highestAmount = MaxAmount - MinAmount;
+
+            // A balance of a single cent can only be settled in total.
+            if (highestAmount < MinAmount)
+            {
+                return string.Empty;
+            }
+
+            return $" ({MinAmount:N2} - {highestAmount:N2} {Currency})";
         }
 
         public override void NavigateNext()
